The Steam ping code spells out the same request for a fresh measurement in two places, each with its own copy of the 60-second limit, so one can drift from the other. Its queries also pass through early-declared locations and one-use temporaries that hide a simple rule: a negative answer means unknown. State the request once and make the queries direct, with every result and log message unchanged.

Two paths ask Steam for the same thing. When the local ping location comes back with a negative age, the code calls CheckPingDataUpToDate(60f) so that a later try has data. WarmUp makes the identical call so that measuring starts before the first join. Only WarmUp explains that 60 s is the oldest data Steam should treat as current; the other call carries a bare number. If someone tunes one limit and misses the other, warming up and retrying would disagree about what counts as fresh.

I want that request in one private method, RequestMeasurement, with the explanation of the limit beside it. The tempting shortcut is to have the no-data branch call WarmUp itself. I decide against it because WarmUp checks again whether Steam is running, and it catches exceptions with its own warning that the measurement didn't start. A failure in the no-data branch would then be logged as a warm-up failure and never reach that branch's own caller or handler. The new method therefore neither checks nor catches: an exception passes straight up to the code that asked, as it does from the direct call. A shared wrapper for the running check and the error handling would go further, but it would need delegates around ref and out calls and would read worse than the lines it replaces.

The other awkwardness is in how the answers are read. Both queries declare a location before the call that fills it, and each keeps a number in a temporary used only to test its sign or fold it. Declaring the location in the out argument puts it where it gets its value. A variable declared that way in an if condition stays in scope for the statements after the if, so later code can still use it. In Estimate the condition returns unless parsing ran and succeeded, so the location is definitely assigned when the estimate is requested. The catch there never reads it, so it can live inside the try.

Some values show that the results hold. With an age of -1, the present test enters the no-data branch, asks for a measurement and returns the empty string; the direct comparison does the same. An age of 0 or 12 skips the branch both ways. For an estimate of 45, the conditional returns 45 and so does Math.Max(-1, 45). For -2, both give -1, and 0 stays 0 rather than becoming unknown.

Estimate is handed to the matchmaking client as a function from string to int, so its signature and its -1 must stay put. A test can pin down without Steam that null and empty input give -1. The rest needs a running Steam client or a seam this class does not have, so I would check by hand that both request paths still start a measurement and that WarmUp does nothing when Steam is not running.

@@ -16,13 +16,10 @@
                 // Without a running Steam client there is no location. The empty string leaves the
                 // server to its own guess.
                 if (!Steamworks.SteamAPI.IsSteamRunning()) return "";
-                Steamworks.SteamNetworkPingLocation_t location;
-                float age = Steamworks.SteamNetworkingUtils.GetLocalPingLocation(out location);
-                // A negative age means no local location has been measured yet.
-                if (age < 0)
+                // A negative age means no local location has been measured yet — ask, so a later try has it.
+                if (Steamworks.SteamNetworkingUtils.GetLocalPingLocation(out Steamworks.SteamNetworkPingLocation_t location) < 0)
                 {
-                    // No data yet — ask for a measurement so a later try has it.
-                    Steamworks.SteamNetworkingUtils.CheckPingDataUpToDate(60f);
+                    RequestMeasurement();
                     return "";
                 }
                 // 1024 is the buffer size given for the location string.
@@ -32,11 +29,18 @@
             catch (Exception e) { Plugin.Log?.LogWarning("[Coop] matchmaking: no Steam ping location (" + e.GetType().Name + ": " + e.Message + ")"); return ""; }
         }
 
+        /// <summary>Ask Steam for a new measurement unless the one it has is recent enough.
+        /// The caller makes sure Steam is running, and handles whatever this throws.</summary>
+        private static void RequestMeasurement()
+        {
+            // 60 s is the oldest ping data Steam should treat as current.
+            Steamworks.SteamNetworkingUtils.CheckPingDataUpToDate(60f);
+        }
+
         /// <summary>Start Steam's measurement now rather than at the first join.</summary>
         public static void WarmUp()
         {
-            // 60 s is the oldest ping data Steam should treat as current.
-            try { if (Steamworks.SteamAPI.IsSteamRunning()) Steamworks.SteamNetworkingUtils.CheckPingDataUpToDate(60f); }
+            try { if (Steamworks.SteamAPI.IsSteamRunning()) RequestMeasurement(); }
             catch (Exception e) { Plugin.Log?.LogWarning("[Coop] matchmaking: Steam's ping measurement didn't start (" + e.GetType().Name + ")"); }
         }
 
@@ -44,14 +48,13 @@
         public static int Estimate(string pingLocation)
         {
             if (string.IsNullOrEmpty(pingLocation)) return -1;
-            Steamworks.SteamNetworkPingLocation_t location;
             try
             {
-                if (!Steamworks.SteamAPI.IsSteamRunning() || !Steamworks.SteamNetworkingUtils.ParsePingLocationString(pingLocation, out location)) return -1;
-                int ms = Steamworks.SteamNetworkingUtils.EstimatePingTimeFromLocalHost(ref location);
+                if (!Steamworks.SteamAPI.IsSteamRunning()) return -1;
+                if (!Steamworks.SteamNetworkingUtils.ParsePingLocationString(pingLocation, out Steamworks.SteamNetworkPingLocation_t location)) return -1;
                 // Steam's negative results fold into -1, the single unknown value that MatchClient
                 // tests for.
-                return ms < 0 ? -1 : ms;
+                return Math.Max(-1, Steamworks.SteamNetworkingUtils.EstimatePingTimeFromLocalHost(ref location));
             }
             catch (Exception) { return -1; }
         }
